When the trace connection is down and a reconnect is not possible yet, or fails, each trace message is silently discarded. The sender gets only a false return and no running total. The owner of the connection cannot tell how many traces were lost during an outage or report it afterwards. The connection should keep a readable count of these drops, and that count should be collectable and resettable for periodic reporting.

Today `BeginSend` checks whether the socket is closed, null or disconnected. If an address was recorded by `Open`, it calls `ReOpen`. When `ReOpen` returns false, either because the reopen timeout has not elapsed since the last attempt or because `base.Open` failed, the message is dropped and `BeginSend` returns false. Nothing remembers that this happened. A single false return looks the same as any other send failure. With a 3000 ms timeout, a burst of traces during an outage vanishes one by one with no total. The connection owner sends with `_conn.BeginSend(msdata, pkt.PacketLength, 1000)`, so it has only the per-call result to go on.

I want the connection itself to count exactly the drops it decides on: those where `ReOpen` fails in `BeginSend`. I will add an `int _droppedCount` field, a read-only `DroppedCount` property, and a `TakeDroppedCount()` method that returns the current total and resets it to zero in one step. A caller can then report "N traces lost" once the link is back, without racing against sends that happen between reading and clearing. Trace sends may come from more than one thread, so the increment and the take-and-reset use `System.Threading.Interlocked`. I fully qualify the name, the same way the file already writes `System.IO.MemoryStream`, so no new using is needed. Plain reads of an int are atomic, so the property simply returns the field.

I considered counting in `ReOpen` instead. But `ReOpen` does not know a message is being discarded, and it might later be reused elsewhere. Counting at the single `return false` in `BeginSend` matches the existing comment's meaning of "dropped". I also leave out sends that go to `base.BeginSend` and fail there. These include sends made before any address is recorded and failures inside the base class. Those failures are not this class's decision, and their semantics under `RelaxedSendMode` still have to be checked. The comment in `BeginSend` will say that the dropped message is counted.

An example with the default 3000 ms timeout: a failed reconnect attempt happens at t=0, the socket stays down, and sends follow at 1000 ms and 2000 ms. Today both calls return false and leave no trace. With the change, both still return false and `DroppedCount` goes 1, then 2. At 3100 ms `ReOpen` attempts again. If it succeeds, the send proceeds, the count stays 2, and `TakeDroppedCount()` returns 2 and leaves 0. If that attempt fails, the count becomes 3. Return values, timing and reconnect behaviour do not change, so existing callers get exactly what they get today.

A test should drop the connection, send several times within the timeout window, and check that each send returns false and increments `DroppedCount` by one. It should then check that `TakeDroppedCount()` returns that total and that the next read is zero. It should also check that sends made before `Open` recorded an address never change the count.

@@ -13,6 +13,25 @@
         int _reopenTimeout = Settings.Trace.DefaultTraceReconnectTimeout; // In ms.
         protected string _remoteIP = string.Empty;
         protected int _port = 0;
+        int _droppedCount = 0;
+
+        /// <summary>
+        /// Number of messages dropped by BeginSend because the connection was down and
+        /// a reconnect was not allowed yet or failed.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return _droppedCount; }
+        }
+
+        /// <summary>
+        /// Returns the number of dropped messages and resets the count to zero in one step,
+        /// so losses can be reported periodically without missing concurrent drops.
+        /// </summary>
+        public int TakeDroppedCount()
+        {
+            return System.Threading.Interlocked.Exchange(ref _droppedCount, 0);
+        }
 
 
         public TraceSenderConnection()
@@ -60,11 +79,12 @@
             if (((_status == ConnectionStatus.Closed) || (_socket == null) || (!_socket.Connected)))
             {                
                 // A reconnect is tried only after Open has recorded an address; if ReOpen fails,
-                // this message is dropped and false is returned.
+                // this message is dropped, counted in DroppedCount and false is returned.
                 if ((_remoteIP != string.Empty) && (_port != 0))
                 {
                     if (!ReOpen())
                     {
+                        System.Threading.Interlocked.Increment(ref _droppedCount);
                         return false;
                     }
                 }
